The grabbing job's state line gets the key guides wrong whenever Ellie is not carrying the thing they were shown for. Before any input both guides already count as shown, and once she lets go of something the last guide stays reported beside "carrying nothing". That makes the guide part of the output useless for judging the key guide task. Guides should be down at the start, show only after a "guide" line for the thing in her hands, and go down when she lets go or picks something up. "guide" with empty hands should leave them down, and the built-in example should end with that case.

The state line ends with the names of the key guides that are active, or "none". That only has meaning if an active guide means the key guide task has spoken for what Ellie holds now. Nothing in the present lines upholds this. Setup builds the guide group with PutDown and Throw and leaves both as they are created, the grab and release listeners only start and stop the control graph, and the "guide" line runs the task without looking at whether she carries anything.

The first wrong case is the very first output. A new GameObject is active unless someone turns it off, and UIJobs.Child most likely returns just such an object; nothing after it in Setup deactivates the two guides. State filters on activeSelf, so the start line reads "carrying nothing" and, at its end, "guides PutDown Throw". Two contradictory guides are claimed for an empty-handed Ellie, before the task has run once.

The second case comes after a release. Take "grab Crate", "guide", "press space", "release space", and suppose the task picks PutDown for the crate. Under the present lines the release listener calls _control.StopBehaviour() and nothing else, so the state after the last line says "carrying nothing" together with "guides PutDown". The guide belongs to a crate that is no longer in her hands. If "grab Ball" follows, the line says she carries the ball, yet still shows the crate's answer until the next "guide".

The cause is the same in both: the guides have no resting state. The task is run on its own, once per "guide" line, so there is no surrounding graph state whose entry or exit would put them back. The job has to supply that, just as it already supplies the carrying state for the control task by starting and stopping the graph on the grab events.

So I give the guides a resting state of "all down" and return to it at the same moments. HideGuides deactivates every guide in the group. Setup calls it right after the guides exist, and the two listeners go through BeginCarrying and EndCarrying, which pair it with the existing StartBehaviour and StopBehaviour calls. The graph is still started on a grab and stopped on a release, so the control task keeps its present lifetime.

Another way would be to leave the objects alone and have State print "none" whenever ellie.IsGrabbing is false. That is smaller, but it only covers up the stale objects. They would still be active in the scene, and the crate's guide would reappear in the output as soon as she grabs the ball. Running the guide task inside the carrying graph would also keep things fresh, but then the "guide" line would lose its point, which is to run that task on demand and see what it does.

Hiding on grab as well as on release looks redundant, since letting go already clears the guides. I keep it because it states the rule directly: a guide speaks only for the thing it was asked about. If a second object can be grabbed without a release event in between, which still has to be checked in ObjectGrabber, the grab side is what stops the old guide from carrying over.

The "guide" line with empty hands needs its own decision. The task belongs to the carrying state, and what it does to the guides when the grabber holds nothing is decided in the task itself, which I would have to check. Running it there could put up a guide that describes no object. UpdateGuides therefore hides the guides and does not run the task when GrabbingJob.Ellie.IsGrabbing is false. When she does carry something, it runs the same task with the same two parameters as before.

Skipping the task would also skip the two frames RunTask plays, so a "guide" line would take less time with empty hands than with full ones. Anything still moving after a throw would then be reported at a slightly different moment than today. I play two frames in that branch to keep the length of the line as it is, and Do adds its usual two afterwards in both cases.

State and HideGuides must agree on which objects are the guides. I put that in one place, KeyGuides, which yields the children of the root's child 0. State keeps its activeSelf filter and its text, so a guide the task does put up is reported exactly as now. The remaining assumption is that the task activates the guide it chooses and does not merely deactivate the other one. It is probably so, because otherwise it could never switch from one guide to the other, but it is worth confirming with the first "guide" line of a run.

The header comment describes the guide task and the input lines, so it should also say when the guides are down. The example already has "guide" for the crate and for the ball, with a release after each, which covers the stale case. It has no "guide" with empty hands. I add one at the very end, after "wait 1.5", so every earlier step keeps its place and timing and only one more output line appears.

A test should pin down four states: the start line ends in "guides none"; after "grab Crate" and "guide" exactly the guide chosen by the task is named; after the release that follows it is "none" again, and stays so through "grab Ball" until the next "guide"; and the closing "guide" with nothing carried leaves "none". Cancelling with escape deserves a look too: she still holds the crate then, no release event should fire, and the guide should stay up.

@@ -2,8 +2,10 @@
 // crate (a snapper with a name condition, its events forwarded for graphs) on a trigger zone (objects landing there
 // forwarded too; the stand-in raises no trigger contacts, so none is reported entering). Ellie's graph runs the player's grab control (the release key held shows the indicator and lets go on
 // release, the cancel key takes it back), the task that allows or forbids release, and the temporary key guide task
-// (put down or throw). Input lines: "grab <object>", "look <x> <y>", "press <key>", "release <key>" (space releases,
-// escape cancels), "allow"/"forbid" (the release task), "guide" (the key guide task), "wait <seconds>".
+// (put down or throw). The guides are down until that task runs for the thing she carries, and go down again when she
+// lets go or grabs something. Input lines: "grab <object>", "look <x> <y>", "press <key>", "release <key>" (space
+// releases, escape cancels), "allow"/"forbid" (the release task), "guide" (the key guide task; with empty hands the
+// guides stay down), "wait <seconds>".
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -77,6 +79,8 @@
             var guideGroup = UIJobs.Child(_guides.gameObject, "Grabbing");
             UIJobs.Child(guideGroup, "PutDown");
             UIJobs.Child(guideGroup, "Throw");
+            // Both are created active; no guide is up before the task has run.
+            HideGuides();
 
             var control = new PlayableObjectGrabberControlActionTask
             {
@@ -88,8 +92,8 @@
             // Ellie's graph is in its carrying state while she carries something (as its transitions on the grab events take it).
             _control = Graphs.Start(new GameObject("EllieGraph"), new object[0], control);
             _control.StopBehaviour();
-            GrabbingJob.Ellie.Event_OnGrab.AddListener(_ => _control.StartBehaviour());
-            GrabbingJob.Ellie.Event_OnRelease.AddListener(_ => _control.StopBehaviour());
+            GrabbingJob.Ellie.Event_OnGrab.AddListener(_ => BeginCarrying());
+            GrabbingJob.Ellie.Event_OnRelease.AddListener(_ => EndCarrying());
         }
 
         static void RunTask(ActionTask task)
@@ -100,11 +104,48 @@
             Object.Destroy(owner.gameObject);
         }
 
+        // A guide speaks only for the thing it was asked about, so both ends of carrying take the guides down.
+        static void BeginCarrying()
+        {
+            HideGuides();
+            _control.StartBehaviour();
+        }
+
+        static void EndCarrying()
+        {
+            _control.StopBehaviour();
+            HideGuides();
+        }
+
+        static IEnumerable<Transform> KeyGuides => _guides.GetChild(0).Cast<Transform>();
+
+        static void HideGuides()
+        {
+            foreach (var guide in KeyGuides)
+                guide.gameObject.SetActive(false);
+        }
+
+        static void UpdateGuides()
+        {
+            // The task belongs to the carrying state: with empty hands it does not run, but the same frames pass.
+            if (!GrabbingJob.Ellie.IsGrabbing)
+            {
+                HideGuides();
+                PlayerLoopRunner.RunFrames(2);
+                return;
+            }
+            RunTask(new Ellie_UpdateObjectGrabberKeyGuide
+            {
+                Grabber = new BBParameter<ObjectGrabber> { value = GrabbingJob.Ellie },
+                KeyGuideRootTransform = new BBParameter<Transform> { value = _guides },
+            });
+        }
+
         public static string State()
         {
             var ellie = GrabbingJob.Ellie;
             var crate = GrabbingJob.Things["Crate"].transform.position;
-            var guides = string.Join(" ", _guides.GetChild(0).Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+            var guides = string.Join(" ", KeyGuides.Where(t => t.gameObject.activeSelf).Select(t => t.name));
             return $"carrying {(ellie.IsGrabbing ? ellie.GrabbingObject.name : "nothing")}, allow release {ellie.AllowRelease}, indicator {(GrabbingJob.Indicator.IsVisible ? "shown" : "hidden")}, " +
                 $"crate at {crate.x:0.00},{crate.y:0.00}, guides {(guides.Length > 0 ? guides : "none")}";
         }
@@ -117,15 +158,14 @@
             else if (line == "allow" || line == "forbid")
                 RunTask(new SetAllowReleaseActionTask { Grabber = new BBParameter<ObjectGrabber> { value = GrabbingJob.Ellie },
                     Mode = new BBParameter<SetAllowReleaseActionTask.SetMode> { value = line == "allow" ? SetAllowReleaseActionTask.SetMode.Allow : SetAllowReleaseActionTask.SetMode.Disallow } });
-            else if (line == "guide")
-                RunTask(new Ellie_UpdateObjectGrabberKeyGuide { Grabber = new BBParameter<ObjectGrabber> { value = GrabbingJob.Ellie },
-                    KeyGuideRootTransform = new BBParameter<Transform> { value = _guides } });
+            else if (line == "guide") UpdateGuides();
             else { GrabbingJob.Do(line); return; }
             PlayerLoopRunner.RunFrames(2);
         }
 
         static readonly string[] Example = { "grab Crate", "wait 0.3", "guide", "press space", "press escape", "release escape", "release space", "forbid", "press space",
-            "release space", "allow", "press space", "release space", "wait 0.5", "grab Ball", "guide", "look -1 0", "wait 0.3", "press space", "release space", "wait 1.5" };
+            "release space", "allow", "press space", "release space", "wait 0.5", "grab Ball", "guide", "look -1 0", "wait 0.3", "press space", "release space", "wait 1.5",
+            "guide" };
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
